A waste entry in the liquidation act carries two yes/no answers as bare text: whether the waste comes from goods or packaging, and whether destruction left new waste. Every caller has to remember which digit means what, and compare strings by hand, although the values are declared as decimals and can be spelled in more than one way. Let callers read and set both answers as yes/no values, with a distinct outcome when the answer is missing or unrecognised. The existing text properties and the stored document must stay as they are.

WasteSign and NewWasteSign are both string properties, and each is really an answer to a yes/no question. The comment on the first says 0 is goods and 1 is packaging; the comment on the second says 1 means there is new waste and 0 means there is none. The setters store whatever text arrives. Nothing on these properties turns the digit into an answer, so the code meaning lives only in the comments and in whatever comparison a caller writes.

That is awkward for two reasons. A caller has to know that 1 is packaging on one property and presence of residue on the other, and a swapped digit compiles without complaint. Besides that, both properties carry the label Decimal in their attributes while the value is kept as text. A decimal has several spellings of the same number, so comparing with the string "1" is stricter than the declared type.

Take an entry whose WasteSign is "1.0". Today the property returns "1.0", and a caller testing for equality with "1" gets false and probably treats packaging waste as waste from goods. With the new reading, IsWasteFromPackaging parses the text, finds the number one and returns true. WasteSign itself still returns "1.0", since reading does not rewrite the stored value.

The second example is a value that answers nothing, such as "2" or an empty string in NewWasteSign. Today a caller who only checks for "1" silently takes it to mean no new waste. HasNewWaste returns null for both: "2" parses but is neither zero nor one, and the empty string does not parse at all. A field that was never assigned is null, and the decimal parser reports failure for null too, so that entry also reads as unanswered.

This is why I want a nullable bool and not a plain one. On a customs act, "no new waste" is a statement, while a missing value is an omission, and folding the two together would hide the omission. Throwing on unknown text is the other option, but the setters accept any text today, and a reader that throws would make inspecting a half-filled entry harder. Null leaves the decision with the caller.

I considered changing the type of the two properties and decided against it. ActLiquidation_WasteGoods_TABLE_126 exposes an array of these entries, so any code reaching them through it expects strings, and the attributes tie the properties to elements of the document. Changing the type would break those callers and perhaps the way the document is written. The text properties therefore keep their type, accessors and attributes.

I also prefer methods to extra properties. The attribute on each property names an element, a namespace and a position, so the library behind it probably finds members by reflecting over properties. Whether it skips a property without the attribute would have to be checked; methods avoid the question, because they are unlikely to be taken for document elements. The cost is a slightly less natural call, which seems a fair price for not risking the format.

An enum for the origin of the waste is tempting, since goods against packaging is a choice between two things. But the second sign is a true yes/no, and an enum for one beside a bool for the other would need two conversions for the same pair of digits. A name such as IsWasteFromPackaging says which way round the answer goes, and one shared private reader then serves both signs. The same holds for writing, where one helper turns true into "1", false into "0" and null into null.

Writing deserves its own methods, because otherwise a caller could read an answer safely but would still have to remember the digit in order to set it. SetWasteFromPackaging with true stores "1", and with false it stores "0". SetNewWaste follows the same rule. Passing null clears the field, which puts it back in the state of a fresh instance. A value that was "1.0" becomes "1" if somebody sets it to true, but only through that explicit call.

Parsing needs some care. I use the invariant culture, so that a machine with a comma as decimal separator still reads "1.0" as one. The permitted styles are surrounding white space, a leading sign and a decimal point, which is close to what a decimal in XML may look like. Thousands separators and exponents are left out on purpose: "1,0" gives null and is not read as ten, which would also be null but for the wrong reason. "+1" reads as true and "-1" as null.

The comments have to move along with this. The header says every property is a plain accessor without conversion, which remains true, but on its own it would suggest that the class offers no conversion at all, so it should mention the methods. The summaries of the two signs should point to them as well, because that is where somebody puzzling over the digits looks first. The parsing styles and the culture need System.Globalization among the usings.

Tests should pin the reading for both signs: "0", "1", "1.0" and " 1 " on the answered side, and null, an empty string, "2" and "1,0" on the unanswered side. At least one run should use a culture with a decimal comma. For writing, they should check the exact text "1" and "0" and that null clears the field. Two more checks matter to existing users: reading leaves the text property unchanged, and setting one sign leaves the other alone. Finally, writing out a document before and after calling the readers should give identical output, which would confirm my assumption about how members are picked up.

@@ -5,10 +5,12 @@
  * order as the fields. Two of them hold nested tables rather than text:
  * ActLiquidation_PackingInfo_TABLE_233 at position 12 and ActLiquidation_GoodsPartsGTD_TABLE_135
  * at 16, the latter leading down to goods lots. Every property is a plain field accessor with no
- * conversion or checks.
+ * conversion or checks. The two flags, WasteSign and NewWasteSign, can also be read and set as
+ * yes/no values, through methods that work on the same stored text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace priledor.docs
@@ -21,6 +23,13 @@
 	[Serializable ()]
 	public class ActLiquidation_WasteGoods_ITEM_219 : LorvaVel.Priledor.EdDocBaseBl
 	{
+		/// <summary>
+		/// The texts written to WasteSign and NewWasteSign for a yes/no answer.
+		/// </summary>
+		private const string SignNo = "0";
+
+		private const string SignYes = "1";
+
 		private string m_DOC_ID;
 
 		private string m_GoodsDescription;
@@ -155,6 +164,7 @@
 
 		/// <summary>
 		/// Признак происхождения отходов: 0 - товары; 1 - упаковка
+		/// (в виде да/нет: IsWasteFromPackaging, SetWasteFromPackaging)
 		/// </summary>
 		[LorvaVel.WelvavioProperty ("1.0.0", "", "WasteSign", "priledor:docs:ActLiquidation", true, 5, 
 												LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "Decimal")
@@ -173,7 +183,25 @@
 		}
 
 		/// <summary>
+		/// Reads WasteSign: true when the waste comes from packaging, false when it comes from
+		/// goods, null when the sign is missing or is neither 0 nor 1.
+		/// </summary>
+		public bool? IsWasteFromPackaging ()
+		{
+			return ReadSign (this.m_WasteSign);
+		}
+
+		/// <summary>
+		/// Sets WasteSign to 1 for packaging or 0 for goods; null clears it.
+		/// </summary>
+		public void SetWasteFromPackaging (bool? fromPackaging)
+		{
+			this.m_WasteSign = WriteSign (fromPackaging);
+		}
+
+		/// <summary>
 		/// Признак наличия отходов, образовавшиеся в результате уничтожения: 1 - есть 0 - нет
+		/// (в виде да/нет: HasNewWaste, SetNewWaste)
 		/// </summary>
 		[LorvaVel.WelvavioProperty ("1.0.0", "", "NewWasteSign", "priledor:docs:ActLiquidation", true, 6, 
 												LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "Decimal")
@@ -189,6 +217,23 @@
 			{
 				this.m_NewWasteSign = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads NewWasteSign: true when destruction left new waste, false when it left none,
+		/// null when the sign is missing or is neither 0 nor 1.
+		/// </summary>
+		public bool? HasNewWaste ()
+		{
+			return ReadSign (this.m_NewWasteSign);
+		}
+
+		/// <summary>
+		/// Sets NewWasteSign to 1 when there is new waste or 0 when there is none; null clears it.
+		/// </summary>
+		public void SetNewWaste (bool? hasNewWaste)
+		{
+			this.m_NewWasteSign = WriteSign (hasNewWaste);
 		}
 
 		/// <summary>
@@ -507,5 +552,38 @@
 				this.m_Place_StreetHouse = value;
 			}
 		}
+
+		/// <summary>
+		/// The signs are declared Decimal, so "1", "1.0" and " 1 " all count as the same value.
+		/// Anything other than a zero or a one gives null.
+		/// </summary>
+		private static bool? ReadSign (string sign)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (!Decimal.TryParse (sign, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			if (number == 1m)
+			{
+				return true;
+			}
+			if (number == 0m)
+			{
+				return false;
+			}
+			return null;
+		}
+
+		private static string WriteSign (bool? sign)
+		{
+			if (!sign.HasValue)
+			{
+				return null;
+			}
+			return sign.Value ? SignYes : SignNo;
+		}
 	}
 }
